Radar category labels jump around the spoke tips. On horizontal and vertical spokes they sit neatly outside the tip. On every other spoke, the label is put entirely to the left or right of the tip and centred vertically on it. With many categories, the label on a spoke just off vertical suddenly lands beside the tip instead of above it, and half of it hangs back towards the plot. Labels should follow the spoke direction smoothly around the ring, always sitting outside the tip. Labels on exactly horizontal or vertical spokes should stay where they are today.

Today LayoutSpoke rotates the band top, pushed out by the radar label margin, together with the band bottom using the spoke's transform. startX and startY become the label point and endX and endY the chart centre. The label position is then chosen from three comparisons. If the point is right of the centre, the label's left edge is set to the point; if left, its right edge. In both cases it is centred vertically on the point, whatever the vertical component of the spoke is. Only when the rounded x coordinates are exactly equal does the code look at y and put the label above or below the point, centred horizontally.

That is the cause of the jump. The decision is binary on the sign of the horizontal difference. Take twelve categories. Spoke 0 points straight up and gets its label centred above the tip. Spoke 1 leans only 30 degrees, yet its label moves to the right of the tip and straddles it vertically. The lower half of that label then sits below the tip, beside the spoke, inside the ring rather than outside it. With more categories the gap between "straight up" and "the next spoke" shrinks, but the jump stays the same size.

What I want is the usual ray-and-box placement. Take the unit vector from the centre through the label point. Slide the label box outward along that vector until the point lies exactly on the box boundary where the backward ray from the box centre leaves the box. The box centre then sits on the spoke's outward line, and the label touches the point on the side facing the centre. The distance from box centre to boundary along a direction (ux, uy) is the smaller of (width / 2) / |ux| and (height / 2) / |uy|. That is where the ray first crosses a vertical or a horizontal edge.

I check that this gives the old result on the axis-aligned spokes. A spoke pointing right has ux 1 and uy 0, so the distance is width / 2. The box centre lies half a width right of the point, so the left edge is the point, centred vertically, exactly as now. Pointing up gives uy -1, distance height / 2, and the bottom edge sits on the point. That also matches the current "above" branch. The continuous formula therefore agrees with the present code wherever the present code is sensible.

Rounding is a catch. The current code uses integer halving (startX - width / 2). A floating-point box centre minus width / 2.0 would, for odd sizes, sometimes round to a different pixel than today. I do not want horizontal and vertical spokes to move by a pixel. So I keep the existing integer branches for the cases where the spoke's integer direction has a zero component, and use the continuous placement only when both components are non-zero. The old branches tested dx first, so any non-zero dx used to go to the horizontal branch. Now the horizontal branch is taken only when dy is exactly zero. When dx is zero the vertical branch behaves as before, including the degenerate case where point and centre coincide: dy is not positive, so the label goes above the point, as the old final else did.

There are other options. One is to interpolate the label offset linearly in the angle between the four compass cases. That needs the spoke angle, and CreateSpokeTransform hides the rotation sense inside the cached transform. I would rather not assume whether the angle runs clockwise. Another is to offset the box centre by (ux * width / 2, uy * height / 2). That is simpler, but at 45 degrees it pulls the box's inner corner about 15 percent of its size back past the point, towards the spoke. The ray-and-box distance is the only one of the three that keeps the whole box outside the point for every direction. It also needs nothing but the already-transformed tip and centre, so the direction is read straight from the rotated coordinates LayoutSpoke already computes.

For a worked example, take a diagonal spoke whose label point is (400, 100), with the centre at (300, 200), and a label 60 by 20. Today startX > endX, so x becomes 400 and y becomes 100 - 10 = 90. The label spans x 400 to 460 and y 90 to 110, and its lower half hangs below the tip beside the spoke. With the new placement, dx is 100, dy is -100, length is about 141.42, and ux and uy are about 0.707 and -0.707. The distance is the smaller of 30 / 0.707, about 42.4, and 10 / 0.707, about 14.1, so 14.1. The box centre is at (410, 90), giving x 380 and y 80. The label spans x 380 to 440 and y 80 to 100. Its bottom edge rests on the tip's y and it is centred on the outward diagonal.

A near-vertical spoke shows the smoothing best. Take the spoke 30 degrees off vertical with the same 60 by 20 label. ux is 0.5, uy is about -0.866, and the distance is min(60, 11.55), about 11.55. The box centre lands about 5.8 pixels right of and 10 pixels above the point, so the label sits above the tip, only slightly shifted right. Today it sits wholly to the right and straddles the tip. Moving from spoke 0 to spoke 1 to the horizontal spoke, the label now slides gradually from above to beside.

I also check the margins reserved in OnLayoutPart. They reserve the largest label width plus the margin on left and right, and the largest height plus the margin on top and bottom. The horizontal offset of the new box centre is |ux| times the distance, at most width / 2. The vertical offset is at most height / 2. So the box never reaches further past the label point than its own width horizontally or its own height vertically. The old placement had the same bound, so the reserved space stays sufficient. I only extend that comment so the next reader does not wonder whether diagonal labels can overflow.

I move the placement into a separate static method that takes the label, the label point and the centre. LayoutSpoke stays focused on rotating the band, and the geometry can be read and tested on its own. The outward distance gets its own small method because it carries the one non-obvious formula. It is called only when both components are non-zero, so neither division can divide by zero. A zero width or height simply gives a distance of 0, and the box is then centred on the point. That is acceptable for an empty label.

Nothing else in the layout depends on the label position. OnDraw only paints the collection, and the label count and spoke order are unchanged. The class header comment says the label is placed past the spoke's outer end. I extend it to say the label is centred on the spoke's outward line, and I rewrite the placement comment in LayoutSpoke, which described the old right/left/vertical rule and would otherwise be false.

A test should pin down the four axis-aligned directions with odd and even sizes and check that x and y are exactly as before. For example, a spoke pointing right from (400, 100) with height 20 must still give x 400 and y 90. It should cover the zero-length spoke, which must still put the label above the point. It should check the 45-degree case above, expecting (380, 80). A sweep over many spoke counts would confirm that no label box ever contains a point strictly between the label point and the centre.

@@ -3,7 +3,8 @@
  * points and value labels along one unrotated vertical band from the top of the axis box down to
  * its centre. In PlaceTicksAndLabels, CreateSpokeTransform rotates that band once per category.
  * Each spoke's line, ticks and gridline points go into one AxisTickLayout in spokeTicks, and one
- * category label is placed past the spoke's outer end. Gridline points are linked between
+ * category label is placed past the spoke's outer end, centred on the spoke's outward line so
+ * that labels follow the spokes smoothly around the ring. Gridline points are linked between
  * neighbouring spokes. The scratch point buffers are shared by all transform steps. Value labels
  * are drawn only when at least one spoke exists.
  */
@@ -260,7 +261,9 @@
             if (HasRadarLabels())
             {
                 // Radar labels can point in any direction, so their largest size plus the margin
-                // is reserved on all four sides.
+                // is reserved on all four sides. A label never reaches further past its label
+                // point than its own width horizontally or its own height vertically, whatever
+                // the spoke's direction, so this also covers diagonal spokes.
                 int margin = radarLabels.GetMargin();
                 int maxWidth = radarLabels.GetMaxWidth();
                 int maxHeight = radarLabels.GetMaxHeight();
@@ -635,32 +638,81 @@
             endX = GetEndX();
             endY = GetEndY();
             LayoutElement label = radarLabels.GetItem(index);
+            // The label goes outward from that point, with its box centred on the spoke's
+            // outward line and touching the point on the side that faces the centre.
+            PlaceRadarLabel(label, startX, startY, endX, endY);
+        }
+
+        /// <summary>
+        /// Positions label outside the label point (pointX, pointY) of a spoke whose centre end is
+        /// (centerX, centerY). The box is slid outward along the spoke direction until the point
+        /// lies on its boundary, so labels move smoothly from above the top spoke to beside the
+        /// horizontal ones. Exactly horizontal and vertical spokes keep their integer placement:
+        /// right or left of the point centred vertically, or below or above it centred
+        /// horizontally. A spoke of zero length puts the label above the point.
+        /// </summary>
+        private static void PlaceRadarLabel(LayoutElement label, int pointX, int pointY, int centerX, int centerY)
+        {
             int width = label.GetWidth();
             int height = label.GetHeight();
-            int x = startX - width / 2;
-            int y = startY - height / 2;
-            // The label goes outward from that point. It goes right of the point when the spoke
-            // points right and left of it when the spoke points left. For exactly vertical spokes
-            // it goes below or above, with the other direction centred. Example: a spoke pointing
-            // right, start (400, 100), label height 20 gives x 400, y 90.
-            if (startX > endX)
-            {
-                x = startX;
-            }
-            else if (endX > startX)
-            {
-                x = startX - width;
-            }
-            else if (startY > endY)
-            {
-                y = startY;
+            int x = pointX - width / 2;
+            int y = pointY - height / 2;
+            int dx = pointX - centerX;
+            int dy = pointY - centerY;
+            if (dx == 0)
+            {
+                // Vertical spoke: below the point when it points down, otherwise above it.
+                if (dy > 0)
+                {
+                    y = pointY;
+                }
+                else
+                {
+                    y = pointY - height;
+                }
+            }
+            else if (dy == 0)
+            {
+                // Horizontal spoke. Example: a spoke pointing right, point (400, 100), label
+                // height 20 gives x 400, y 90.
+                if (dx > 0)
+                {
+                    x = pointX;
+                }
+                else
+                {
+                    x = pointX - width;
+                }
             }
             else
             {
-                y = startY - height;
+                // Diagonal spoke. Example: point (400, 100), centre (300, 200) and a 60 by 20
+                // label give an outward distance of about 14.1, a box centre of (410, 90) and
+                // x 380, y 80, so the label rests on the point's y and leans along the diagonal.
+                double length = System.Math.Sqrt((double)dx * dx + (double)dy * dy);
+                double unitX = dx / length;
+                double unitY = dy / length;
+                double distance = GetRadarLabelDistance(unitX, unitY, width, height);
+                double boxCenterX = pointX + unitX * distance;
+                double boxCenterY = pointY + unitY * distance;
+                x = (int)System.Math.Round(boxCenterX - width / 2.0);
+                y = (int)System.Math.Round(boxCenterY - height / 2.0);
             }
             label.SetX(x);
             label.SetY(y);
+        }
+
+        /// <summary>
+        /// Distance from the centre of a width by height box to its boundary along the unit
+        /// direction (unitX, unitY). Both components must be non-zero. The ray crosses a vertical
+        /// edge after (width / 2) / |unitX| and a horizontal edge after (height / 2) / |unitY|,
+        /// and the nearer crossing is the boundary.
+        /// </summary>
+        private static double GetRadarLabelDistance(double unitX, double unitY, int width, int height)
+        {
+            double toVerticalEdge = width / 2.0 / System.Math.Abs(unitX);
+            double toHorizontalEdge = height / 2.0 / System.Math.Abs(unitY);
+            return System.Math.Min(toVerticalEdge, toHorizontalEdge);
         }
 
         private void LayoutGridlines(GraphicsTransform transform, bool isMajor)
